Screens that step through partner classes have to choose between four separate calls: first, previous, next and last. Two of these report the position of the class they found and two do not, so each caller needs its own branching and its own idea of what to show when there is no position. Let a caller pass the wanted step as a value and get back the class, the total and the position. The position must be clearly absent when the service reports none, and a step that is none of the four must be refused. Existing callers and implementations of the service must keep working untouched.

The service offers navigation as four methods, one for each step. All of them take the current dto, a whereOql and a standandLevel, and all hand back totalCount. FindFirst stops there, and FindLast has the same shape. FindNext and FindPrevious have one more out argument, currentIndex. The work behind each step is there already; what is missing is a way to say which step is wanted as data.

The need comes from that split. A screen with four navigation buttons probably has one handler, or would like one, but it cannot hold the step in a variable and pass it on. It has to branch, and because the signatures differ, the branches cannot even share an argument list. The first and last branches must also decide for themselves what the position is, and nothing stops two screens from deciding differently.

The most direct answer would be a fifth method on ICopartnerClassService. I decide against it because every class that implements the interface would stop compiling until it gained the same switch, and that switch depends on nothing private to an implementation. A separate static class next to the interface can do it once, purely through the members that exist. I make Move an ordinary static method with the service as its first argument, not an extension method. An extension method would read a little better at the call site, but it ties the project to a newer language level and a further assembly reference, and I have not confirmed either.

The step itself becomes a small enum, CopartnerClassMove, with First, Previous, Next and Last. A string or a bare number would also travel through a handler, but a typo would only surface at run time. The enum sits in the same namespace as the interface, so code that already uses the service needs no further import to reach it.

The position is the part that needs care. It is tempting to return 0 for the first class and totalCount minus one for the last, but that assumes the index starts at zero, and the interface does not say so. If an implementation counts from one, the guess would be wrong at both ends. An empty result would make it worse, since the last position would come out as -1. I therefore make the out value an int? and leave it null for First and Last. For Previous and Next it carries exactly what the service reported. A short remark on FindFirst says that no position comes from it and points to Move.

Take a service whose FindNext returns a class with totalCount 12 and currentIndex 4. Today the caller has to pick FindNext itself and supply an int for the index. With Move and CopartnerClassMove.Next it gets the same class, 12 and 4. If the step is First and FindFirst reports 12, the caller today gets the class and 12 and must invent a position; with Move it gets the class, 12 and null, and can see that nothing was reported.

An enum variable can hold any integer, so a cast such as (CopartnerClassMove)9 compiles. Falling back to one of the four steps would hide a caller's mistake behind a plausible record, so the default branch throws ArgumentOutOfRangeException naming the move argument, before the service is called at all. That exception is the only reason for importing System. Move adds no rule for a null dto or a step past either end: both go to the service as they are, and its answer comes back unchanged.

A test can use a stub service that records which method ran and returns distinct values for each. It should pin down that each of the four steps reaches its own method with dto, whereOql and standandLevel intact, since swapping Previous and Next is the easiest slip here. It should also check that the position is null for First and Last and passed through for the other two, including a reported 0, which must not turn into null. One last case covers the undefined step and confirms that the stub was never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Ufida.T.AA.DTO;
 using Ufida.T.BAP.Base;
@@ -5,6 +6,17 @@
 
 namespace Ufida.T.AA.Interface
 {
+    /// <summary>
+    /// The step to take from the current partner class.
+    /// </summary>
+    public enum CopartnerClassMove
+    {
+        First,
+        Previous,
+        Next,
+        Last
+    }
+
     /// <summary>
     /// Partner class tree service. Navigation methods below keep to a set tree depth.
     /// </summary>
@@ -80,6 +92,7 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <remarks>Reports no position. To pass the step as a value, use CopartnerClassNavigator.Move.</remarks>
         CPMCopartnerClassDTO FindFirst(out int totalCount, CPMCopartnerClassDTO dto, string whereOql,int standandLevel);
 
         /// <summary>
@@ -110,4 +123,38 @@
         /// <returns>基础信息引用SQL</returns>
         string GetCopartnerClassRefWhere(bool hasParent);
     }
+
+    /// <summary>
+    /// Runs the navigation method of the service that matches a step.
+    /// </summary>
+    public static class CopartnerClassNavigator
+    {
+        /// <summary>
+        /// currentIndex is null for First and Last, where the service reports no position.
+        /// </summary>
+        public static CPMCopartnerClassDTO Move(ICopartnerClassService service, CopartnerClassMove move, out int totalCount, CPMCopartnerClassDTO dto, out int? currentIndex, string whereOql, int standandLevel)
+        {
+            CPMCopartnerClassDTO found;
+            int index;
+            currentIndex = null;
+
+            switch (move)
+            {
+                case CopartnerClassMove.First:
+                    return service.FindFirst(out totalCount, dto, whereOql, standandLevel);
+                case CopartnerClassMove.Previous:
+                    found = service.FindPrevious(out totalCount, dto, out index, whereOql, standandLevel);
+                    currentIndex = index;
+                    return found;
+                case CopartnerClassMove.Next:
+                    found = service.FindNext(out totalCount, dto, out index, whereOql, standandLevel);
+                    currentIndex = index;
+                    return found;
+                case CopartnerClassMove.Last:
+                    return service.FindLast(out totalCount, dto, whereOql, standandLevel);
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+        }
+    }
 }
